When the server answers but the connection fails while the body is still being read, the API methods throw instead of returning a status code like they do for other outcomes. Callers that only inspect the returned code are caught out, and a broken download leaves a truncated file at the output path, where it can be mistaken for a real package. A read failure during the transfer should be logged and come back as connection error 2410, for text requests and file downloads alike, with no partial file left behind. Failures of the local disk should keep surfacing as exceptions.

Both transfer paths treat an OK status as if the work were done, yet at that point the body has usually not fully arrived. In the text path, `sr.ReadToEnd()` pulls the rest of the response from the network, and in the download path `content?.CopyTo(fs)` does the same. Neither call has a handler around it where it stands, so a reset connection or a read timeout leaves as an `IOException` or a `WebException`. The method's contract is an `IntPtr` status, and this is the one network failure that breaks it.

The callers make this matter. The data provider invokes these methods through `Retry.OnExpectedValue`, which by its name works on the returned value. An exception probably bypasses that logic altogether, although I still have to check what the helper does with exceptions and which codes it retries. Returning 2410 gives a failed body read the same standing as a failed connection, which is what it is from the caller's point of view.

The download has a second problem. `File.Create(outputPath)` runs before the first byte is read, so when the copy throws, whatever has been written stays on disk. Take a 50,000-byte zip whose connection is reset after 20,000 bytes: today an `IOException` leaves the method and a file of at most 20,000 bytes remains at `outputPath`. With the new lines the read failure is logged, the file is closed and deleted, and the caller gets 2410. Deleting loses nothing that the present code preserves, because `File.Create` has already emptied any earlier file of that name.

The obvious shortcut is one catch around the whole download block, but it would blur two different faults. A full disk or a locked output file also raises `IOException`, and reporting that as a connection error would send someone looking at the network, and might cause pointless retries. `CopyTo` mixes reading and writing in one call, so the exception type cannot tell them apart. I therefore copy in a small loop where only `content.Read` sits inside the try, while `target.Write` stays outside it. Creating the directory or the file, and writing to it, still throw as they do now.

The text path needs no such split, since `ReadToEnd` touches nothing but the response stream. Catching right around it is enough. The assignment to `returnedValue` only happens once the read has completed, so a failure halfway through a JSON document never hands a fragment to the caller. If the server sends `{"Version":` and the connection then resets, the present code throws; the new code returns 2410 with no partial text.

I limit the filter to `WebException` and `IOException`, the two types a response stream normally raises for a timeout or a dropped connection. Anything else is more likely a programming error and should stay loud. The delete has to come after the `using` block, because on Windows the file cannot be removed while `fs` still holds it open. That is why the copy reports its outcome as a bool and the method returns only after both streams are disposed. A null response stream still counts as finished and leaves an empty file, as the null-conditional call does today.

One case remains outside this: if the connection closes early and the stream reports it as an ordinary end of data, a read of zero looks like completion. Catching that would mean comparing against the announced length, which is a separate decision with its own questions about responses that carry none. Here I deal with reads that actually fail.

A test should use a local listener that announces a long body, sends part of it and resets the connection. For a download it should pin the 2410 result and the absence of the output file; for a text request, 2410 and a null value. A complete transfer should still return zero with identical bytes, including a body larger than the 81,920-byte buffer so that the loop runs more than once. An output path that is locked by another handle should still throw.

@@ -295,7 +295,17 @@
                     using (var stream = response.GetResponseStream())
                     {
                         var sr = new StreamReader(stream, System.Text.Encoding.UTF8);
-                        returnedValue = sr.ReadToEnd();
+                        try
+                        {
+                            returnedValue = sr.ReadToEnd();
+                        }
+                        catch (Exception e) when (e is WebException || e is IOException)
+                        {
+                            Logger.Error("Connection error while reading response");
+                            Logger.Error(e.Message);
+                            return new IntPtr(2410);
+                        }
+
                         return new IntPtr(0);
                     }
 
@@ -333,10 +343,18 @@
                 case HttpStatusCode.OK:
                     var fi = new FileInfo(outputPath);
                     fi.Directory.Create();
+                    bool completed;
                     using (var fs = File.Create(outputPath))
                     using (Stream content = response.GetResponseStream())
                     {
-                        content?.CopyTo(fs);
+                        completed = content == null || this.TryCopyContent(content, fs);
+                    }
+
+                    if (!completed)
+                    {
+                        //A truncated file must not be mistaken for a finished download
+                        File.Delete(outputPath);
+                        return new IntPtr(2410);
                     }
 
                     break;
@@ -349,6 +367,34 @@
             }
 
             return new IntPtr(0);
+        }
+
+        /// <summary>
+        /// Copy response content to target. Only read failures are handled, write failures are thrown.
+        /// </summary>
+        /// <returns>False if the connection failed before all content was read</returns>
+        private bool TryCopyContent(Stream content, Stream target)
+        {
+            var buffer = new byte[81920];
+
+            while (true)
+            {
+                int read;
+
+                try
+                {
+                    read = content.Read(buffer, 0, buffer.Length);
+                }
+                catch (Exception e) when (e is WebException || e is IOException)
+                {
+                    Logger.Error("Connection error while downloading file");
+                    Logger.Error(e.Message);
+                    return false;
+                }
+
+                if (read == 0) return true;
+                target.Write(buffer, 0, read);
+            }
         }
 
         private HttpWebResponse GetResponse(string urlPath)
